The achievement rate does not count every billon exactly once, and some cases corrupt the final score. A billon with no evaluated steps divides by zero, so NaN reaches the samples, the HUD guide and even the running total. A billon that keeps making evaluated cuts after its steps are done can be added twice. A valid billon replaced by another one loses its points. The billon still being cut when the exercise ends counts as 0. Processing more billons than expected pushes the score above 100. The score should stay a sound 0–100 average.

The analyzer keeps per-billon counters: mPercentBillon collects up to 100 points per evaluated step, mEvalStepsCount is read once when a new valid billon is picked up, and mCurrentStep is both a step index and a sentinel. A value of -1 means the billon's average is already in mTotalPercent or nothing is being counted. Every per-billon average is the expression mPercentBillon / mEvalStepsCount. It is written inline in the two addValue calls, in the analyze log, in computeAndAddPercents, in the minimum check of the invalidation branch and in manageGuide.

The most concrete defect is the division. mEvalStepsCount starts at 0 and is only set in the reset branch, but manageGuide runs on every update from the first frame. So the guide is built and synchronized with 0/0, which is NaN for doubles. The same holds for the samples on any frame where a consign step is active but no valid billon has been picked up yet. If getEvaluatedStepsCount returns 0 for a billon, the damage goes further. The reset sets mCurrentStep to 0, and the first analyze call then sees mCurrentStep == mEvalStepsCount (0 == 0) and calls computeAndAddPercents, which adds 0/0 to mTotalPercent. From then on the total is NaN, and clear turns that into a NaN score.

The second defect is in analyze. When the last evaluated step completes, mCurrentStep is set to -1 and the average is added. Nothing stops later cuts of the same billon from scoring, though. Any further evaluated step adds points and moves mCurrentStep from -1 to 0. Then the invalidation branch sees mCurrentStep != -1 and adds the billon again. Take two evaluated steps and three evaluated cuts, all within tolerance. Today 200/2 = 100 is added at completion. The third cut brings mPercentBillon to 300 and mCurrentStep to 0, and on invalidation 300/2 = 150 is added as well. One billon contributes 250. The comment claiming that no billon is counted twice is not true in this case.

Third, the reset branch only checks that the processed billon differs from mLastBillon and is valid. Because of the if/else, mLastBillon at that point is either null or still valid. When it is still valid it is simply overwritten. Its partial points never reach the total, and it is never checked against mMinValue. For example, a billon with 2 evaluated steps, one of them scored 100, that is replaced mid-way should contribute 50. Today it contributes nothing and raises no error even with a minimum of 60.

Fourth, clear divides mTotalPercent by mBillonCounts, which the exercise passes as the sum of the standard and humpback billon numbers. A billon still being cut when clear runs contributes 0, although a billon that leaves early contributes its partial points. That is inconsistent. And if more billons are scored than that count, the result exceeds the "Score between 0-100" the line promises. Three billons at 100 with a count of 2 give 150.

All four problems are about one thing: deciding when a billon's scoring ends, and doing that once. So I want a single place that closes a billon. I also want a single place that computes the per-billon average safely. The invalidation branch already holds the right closing logic: add the partial points unless they were already added, raise CPRC_ACHIEVEMENT_TOO_BAD if the average is below the minimum, then drop mLastBillon. I move that into a closeBillon method. It also sets mCurrentStep to -1 before adding, so the "already added" state is explicit rather than left to whatever the next reset does. The invalidation branch and the replacement path in the reset branch both call it. The replacement path has to call it before mEvalStepsCount is overwritten, so the old billon is averaged over its own step count.

For the division, a getBillonAverage helper returns 0 when mEvalStepsCount is 0 and the plain quotient otherwise. Every inline division uses it, so samples, logs, the guide and the total can no longer see 0/0. For a billon with no evaluated steps, I considered three options: count it at 0, award it full marks, or skip it. Skipping is the least surprising, because it has nothing to be judged on. So the reset sets mCurrentStep to -1 when the count is 0. The billon is then never added, and closeBillon keeps the existing mEvalStepsCount != 0 condition, so it is never judged against the minimum either.

The double count is fixed at its source. analyze still records the new cut quantity, but it returns early while mCurrentStep is -1. After a billon is added, further cuts earn nothing. The alternative was to keep scoring and guard the add in the invalidation path. That would let the running sample climb past 100 for a billon that is already done, so stopping the scoring is cleaner.

For the divisor I add a count of scored billons, incremented in computeAndAddPercents, and a getOverallRate helper. It divides by the larger of mBillonCounts and that count, and returns 0 when both are 0. I do not replace mBillonCounts with the scored count. The documented behaviour is that an unfinished billon counts as 0 against the expected number, and that should stay. Only the overflow case changes. In the three-billon example the score becomes 300/3 = 100 instead of 150. The log line in computeAndAddPercents uses the same helper, so the logged overall rate and the final score agree. With a count of 0 and nothing scored, the score stays 0 as before. With a count of 0 and some billons scored, it is now their average rather than 0.

In clear, the billon still in progress is added when mLastBillon is set and mCurrentStep is not -1, and mCurrentStep is then set to -1 so a second clear cannot add it again. I deliberately raise no manipulation error there. The exercise is ending, and an error appearing at that point would be odd. That is the one asymmetry with closeBillon, so it needs a comment. Because closeBillon now resets the sentinel, a billon invalidated earlier is not picked up again by clear.

I also need to fix the comments this makes false: the file header's account of when averages are added and what clear divides by, the mTotalPercent field doc, the sampling comment, which gains the zero case, and the clear comment. The new field is initialised explicitly in the constructor next to the mCurrentStep sentinel, in the file's style.

A test should pin down several cases. First, a billon with zero evaluated steps yields finite 0 samples and leaves the score unchanged. Second, two evaluated steps with three evaluated cuts add exactly 100 once. Third, replacing a valid billon after one full step out of two adds 50 and raises the error for a minimum of 60. Fourth, a half-scored billon at clear time contributes its average. Fifth, three perfect billons with an expected count of 2 score 100. And the normal path must still score what it scores today: per-billon rates 80 and 60 with a count of 2 give 70.

@@ -4,8 +4,10 @@
  * counters; while the billon is cutting, it calls analyze; and it samples the running per-step
  * average into the result variable. analyze awards up to 100 points per evaluated step. When all
  * evaluated steps are done, or the billon becomes invalid, computeAndAddPercents adds the billon's
- * average to a running total. clear divides that total by the billon count given to the
- * constructor to get the final score, and removes the HUD guide that manageGuide keeps in sync.
+ * average to a running total, once per billon; a valid billon replaced by another valid billon is
+ * closed the same way. clear adds the billon still in progress, divides the total by the billon
+ * count given to the constructor (or by the number of billons scored, if larger) to get the final
+ * score, and removes the HUD guide that manageGuide keeps in sync.
  */
 using UnityEngine;
 using Quarevo.Vulcan.Object;
@@ -41,10 +43,14 @@
         /// </summary>
         protected double mPercentBillon;
         /// <summary>
-        /// Sum of each finished billon's per-step average; it is divided by mBillonCounts to get
-        /// the overall rate.
+        /// Sum of each finished billon's per-step average; it is divided by the larger of
+        /// mBillonCounts and mScoredBillons to get the overall rate.
         /// </summary>
         protected double mTotalPercent;
+        /// <summary>
+        /// Number of billons whose average has been added to mTotalPercent.
+        /// </summary>
+        protected int mScoredBillons;
         protected double mBillonCounts;
         protected WFHeadrigBillon mLastBillon;
         protected WFAchievementRate mGuide;
@@ -63,6 +69,7 @@
             mBillonCounts = pBillonCounts;
             // -1 marks that no billon's steps are being counted yet.
             mCurrentStep = -1;
+            mScoredBillons = 0;
 
             Quarevo.Logger.MbLogger.LogInfo("Created a WFAchievementRateAnalyser with parameters " 
                 + mMinValue + " - " + mMaxValue + " " + WFConstants.C_SI_PERCENT);
@@ -84,32 +91,26 @@
                     if (mLastBillon != null && !mLastBillon.isValid())
                     {
                         // A billon that leaves before all its evaluated steps are counted still
-                        // contributes its partial points; if analyze already added it,
-                        // mCurrentStep is -1 and the add is skipped, so no billon is counted
-                        // twice.
-                        if (mCurrentStep != -1)
-                            computeAndAddPercents();
-
-                        // An average below the minimum raises a manipulation error, e.g. 150
-                        // points over 3 steps is 50, an error if the minimum is 60; the zero check
-                        // keeps the division from running when no steps are evaluated.
-                        if (mEvalStepsCount != 0 && mPercentBillon / mEvalStepsCount < mMinValue)
-                            mTool.addManipulationError(WFCouldPerformResultCode.CPRC_ACHIEVEMENT_TOO_BAD);
-
-                        // Dropping the billon lets the next valid processed billon be picked up by
-                        // the reset branch below.
-                        mLastBillon = null;
+                        // contributes its partial points, and is checked against the minimum.
+                        closeBillon();
                     }
                     else
                     {
                         // Initialisation des variables de controle
                         WFHeadrigBillon lLocalBillon = mTool.getProcessedBillon();
                         // Counters reset once per new valid billon, and the evaluated step count
-                        // is read here, so it stays fixed while that billon is processed.
+                        // is read here, so it stays fixed while that billon is processed. A
+                        // still valid billon replaced by another one is closed first, so its
+                        // points are added and checked against the minimum instead of lost.
                         if (mLastBillon != lLocalBillon && lLocalBillon.isValid())
                         {
-                            mCurrentStep = 0;
+                            if (mLastBillon != null)
+                                closeBillon();
+
                             mEvalStepsCount = mTool.getConsignManager().getEvaluatedStepsCount();
+                            // A billon without evaluated steps has nothing to score: it is never
+                            // added to the total and its samples stay at 0.
+                            mCurrentStep = mEvalStepsCount > 0 ? 0 : -1;
                             mPercentBillon = 0f;
                             // -1 makes the first analyze call for this billon record the current
                             // cut quantity and evaluate the active step.
@@ -119,15 +120,16 @@
 
                         // Steps are scored only while cutting; the sample below is points over
                         // evaluated steps, negated during an evacuation step, e.g. 150 points over
-                        // 2 steps samples 75, or -75 while evacuating.
+                        // 2 steps samples 75, or -75 while evacuating; it is 0 when no step is
+                        // evaluated.
                         if (mTool.getProcessedBillon().isCutting())
                             analyze(lLocalActiveStep);
 
                         // Calcul de la valeur
                         if (lLocalActiveStep.isEvacuation())
-                            mVarResultObject.addValue((float)(-mPercentBillon / mEvalStepsCount));
+                            mVarResultObject.addValue((float)(-getBillonAverage()));
                         else
-                            mVarResultObject.addValue((float)(mPercentBillon / mEvalStepsCount));
+                            mVarResultObject.addValue((float)getBillonAverage());
                     }
                 }
                 else
@@ -151,6 +153,11 @@
             if (mLastBillon != null && mLastCutQuantity != mLastBillon.getCutQuantity())
             {
                 mLastCutQuantity = mLastBillon.getCutQuantity();
+
+                // Once the billon's average has been added, or when it has no evaluated steps,
+                // further cuts earn nothing, so its points can never be added a second time.
+                if (mCurrentStep == -1)
+                    return;
 
                 // Dosse cuts, rotation-only steps and evacuation steps earn no points and do not
                 // advance mCurrentStep.
@@ -189,7 +196,7 @@
                 }
                 else
                 {
-                    Quarevo.Logger.MbLogger.LogInfo("Billon consign current success rate is " + mPercentBillon / mEvalStepsCount);
+                    Quarevo.Logger.MbLogger.LogInfo("Billon consign current success rate is " + getBillonAverage());
                 }
             }
         }
@@ -197,20 +204,31 @@
         /// @see Analyzer.MbAAnalyzer
         protected void computeAndAddPercents()
         {
-            // Adds the current billon's average; the logged overall rate divides by the expected
-            // billon count, not by the number of billons finished so far.
-            mTotalPercent += mPercentBillon / mEvalStepsCount;
-            Quarevo.Logger.MbLogger.LogInfo("Billon consign success rate is " + mPercentBillon / mEvalStepsCount);
-            Quarevo.Logger.MbLogger.LogInfo("Overall success rate is " + mTotalPercent / mBillonCounts);
+            // Adds the current billon's average and counts it as scored; the logged overall rate
+            // divides by the expected billon count (or the scored count, if larger), not by the
+            // number of billons finished so far.
+            mTotalPercent += getBillonAverage();
+            mScoredBillons++;
+            Quarevo.Logger.MbLogger.LogInfo("Billon consign success rate is " + getBillonAverage());
+            Quarevo.Logger.MbLogger.LogInfo("Overall success rate is " + getOverallRate());
         }
 
         /// @see Analyzer.MbAAnalyzer
         public override void clear()
         {
+            // A billon still being processed when the exercise ends contributes its partial
+            // points, as one that leaves early does; no manipulation error is raised for it.
+            if (mLastBillon != null && mCurrentStep != -1)
+            {
+                mCurrentStep = -1;
+                computeAndAddPercents();
+            }
+
             // Averages over the expected billon count, e.g. per-billon rates 80 and 60 with a
-            // count of 2 give 70; a billon never finished contributes 0, and a count of 0 gives a
-            // score of 0.
-            mVarResultObject.Score = (float)(mBillonCounts > 0 ? mTotalPercent / mBillonCounts : 0f); //Score between 0-100
+            // count of 2 give 70; a billon never scored contributes 0. If more billons are scored
+            // than expected, their number is the divisor, so the score stays within 0-100; with
+            // nothing expected and nothing scored the score is 0.
+            mVarResultObject.Score = (float)getOverallRate(); //Score between 0-100
 
             removeGuide();
         }
@@ -218,6 +236,49 @@
         #endregion
 
         #region Protected methods
+
+        /// <summary>
+        /// Ends the scoring of mLastBillon, whether it became invalid or was replaced by another
+        /// valid billon. Its partial points are added unless analyze already added them (then
+        /// mCurrentStep is -1), so no billon is counted twice.
+        /// </summary>
+        protected void closeBillon()
+        {
+            if (mCurrentStep != -1)
+            {
+                mCurrentStep = -1;
+                computeAndAddPercents();
+            }
+
+            // An average below the minimum raises a manipulation error, e.g. 150 points over 3
+            // steps is 50, an error if the minimum is 60; a billon without evaluated steps is
+            // never judged.
+            if (mEvalStepsCount != 0 && getBillonAverage() < mMinValue)
+                mTool.addManipulationError(WFCouldPerformResultCode.CPRC_ACHIEVEMENT_TOO_BAD);
+
+            // Dropping the billon lets the next valid processed billon be picked up by the reset
+            // branch of updateImpl.
+            mLastBillon = null;
+        }
+
+        /// <summary>
+        /// Running per-step average of the current billon, from 0 to 100; 0 while no evaluated
+        /// step is expected, so no sample, total or guide value is computed from 0/0.
+        /// </summary>
+        protected double getBillonAverage()
+        {
+            return mEvalStepsCount > 0 ? mPercentBillon / mEvalStepsCount : 0d;
+        }
+
+        /// <summary>
+        /// Overall rate: mTotalPercent over the expected billon count, or over the number of
+        /// billons scored if more were scored than expected; 0 when both are 0.
+        /// </summary>
+        protected double getOverallRate()
+        {
+            double lDivisor = mScoredBillons > mBillonCounts ? mScoredBillons : mBillonCounts;
+            return lDivisor > 0 ? mTotalPercent / lDivisor : 0d;
+        }
 
         /// @see Analyzer.MbAAnalyzer
         protected void removeGuide()
@@ -234,7 +295,7 @@
         {
             // The guide shows the current billon's running per-step average; it is created once,
             // then synchronized every frame.
-            double lSuccessPercent = mPercentBillon / mEvalStepsCount;
+            double lSuccessPercent = getBillonAverage();
             if (mGuide == null)
                 mGuide = new WFAchievementRate(lSuccessPercent, mMinValue, mMaxValue, mLevel);
 
